Refreshing a gem type list gets noticeably more expensive as the number of gems grows. Every time the list is updated, the sort asks the prop manager for both items' data on every comparison, so one refresh performs a lookup count that grows faster than the list itself. Rebuilding the item clicks also allocates a fresh handler per child. The list is refreshed whenever the panel changes, so this cost comes back again and again. The cost of a refresh should grow only with the number of gems. The resulting order, the in-place sort of the caller's list and the click behaviour must stay exactly as they are.

UpdateGemList is the entry point that the panel calls to refresh one gem type section. It runs _ShowGemListInfo, which sorts the caller's list in place, prepares one child per item under Tween/Root, hooks each child's click and asks the table to reposition. After that, _SetSwitchState syncs the switch. The panel probably keeps one controller per GemType in its dictionary and refreshes them whenever inventory or inscription state changes, so this path runs often and once per type.

The expensive part is _SortInscriptiontList. The comparison lambda passed to list.Sort calls TSingleton<BattlePropManager>.GetInstance().GetData twice on every invocation, once for each side. A comparison sort of n items makes on the order of n log n comparisons, so a refresh does roughly 2·n·log n prop lookups, each also going through the singleton accessor. The same item is looked up over and over, although its BattleProp cannot change in the middle of a sort. SpellLevel and ID are the only fields of the prop that the comparison reads.

The fix is to look up each item's BattleProp exactly once, before sorting. I pair every item with its prop in a small private struct of two fields, sort those pairs with the same comparison logic, and write the items back into the caller's list in the sorted order. The singleton is fetched once into a local for the lookup loop. The pair list is a reusable field, so after the first few refreshes it stops allocating: it is cleared, its capacity is raised only when a longer list arrives, and it is cleared again at the end so it does not keep references to items after the sort.

One obvious alternative is a Dictionary from ItemID to BattleProp, consulted inside the existing comparison. That still does two hash lookups per comparison, and it needs care because two items in the list may share an ItemID while differing in Duration. Another is a separate key selector, such as OrderByDescending chains, but the current comparison has a quirk that has to survive: if either lookup fails, the pair counts as equal. That is not something a key-based ordering can reproduce. Sorting a parallel list with a comparison that returns exactly the answers the old one returned is the only way that keeps the result identical.

The identity argument matters, because List.Sort is not stable and the null case makes the comparison non-transitive. The pairs are built in the list's current order, so pair i holds list[i]. The new comparison reads the cached Info where the old code read the freshly looked-up prop, and key1.Item.Duration where it read Ins1.Duration. Given the same inputs, it returns the same -1, 1 or 0 for every pair of positions. List.Sort is deterministic given the sequence of comparison results, so the permutation it applies to the pairs is the one it used to apply to the items. Writing pair i's item back to list[i] leaves the caller's list in exactly the old order. The caller still sees the new order in its own list, so the existing comment about sorting in place stays true.

The comparison body itself stays as it is: SpellLevel descending, then ID descending, then Duration descending, and 0 when either prop is null. Only its two opening lines and the Duration lines change, to read from the pair. The lambda captures nothing, neither locals nor this, so the compiler caches a single delegate instance for it instead of allocating one per sort. I extend the comment above the sort to say that the keys keep the list's order and the answers are unchanged, so the next reader knows why the order is safe.

Short lists get an early return. With zero or one item, List.Sort never calls the comparison, so the old code did no lookups either. Returning before touching the manager or the buffer keeps that behaviour and spares the buffer work. The null check in front of it stays.

The child loop in _ShowGemListInfo has smaller costs of the same kind. It reads list[i] into gemItem and never uses it. It reads Root.childCount on every iteration, although nothing in the loop changes the child count. It also converts the method group _OnClickGemItem into a new delegate for every child on every refresh. I read the child count once before the loop and keep the same comparison, iChildCount < i, so the break behaves exactly as before. I drop the unused read, which could never throw: the loop only runs up to iGemCount, and that equals list.Count whenever the list is non-null. I also assign a delegate that is created once.

That cached delegate is a field of NGUI's UIEventListener.VoidDelegate type, the type of onClick. It is set in _Init. A field initializer cannot refer to an instance method, so this happens at startup. I assign it before _InitComponent, so that even if a missing child path throws there, the handler already exists. In that case Root is null only when Tween/Root itself is missing, and otherwise _ShowGemListInfo can get past its early return. NGUI invokes onClick the same way whether the delegate instance is new or reused, so _OnClickGemItem still runs on each child click.

Here is an example with three gems, in list order A (SpellLevel 5, ID 10), B (SpellLevel 3, ID 20) and C (SpellLevel 5, ID 20). Today the sort makes a few comparisons and performs two GetData calls and two GetInstance calls for each, and it ends with C, A, B: C beats A on ID among the level 5 gems, and B comes last. With the change there are exactly three GetData calls and one GetInstance call, the same comparisons run on cached props, and the list ends as C, A, B. For a list of 40 gems, the old path makes a few hundred lookups per refresh, while the new one makes exactly 40.

If B's lookup fails, the old comparison returns 0 for every pair that involves B, and the sort leaves it wherever the algorithm happens to place it. The new comparison sees a null Info for B in the same comparisons and returns the same zeros, so B lands in the same position. A single-item list under both versions makes no lookups and leaves the list unchanged.

Nothing outside the sort and the loop needs to change. The public surface stays the same: UpdateGemList still takes the list and reorders it in place, and the callback fields, IsOpen and CurrentGemType are untouched. The dictionary of controllers in the panel keeps working as it is. The struct and the buffer are private. One thing I assume is that GetData for a given ItemID returns the same prop across calls within one refresh. That is almost certainly true for a data manager, and the old code's answers relied on it as well.

A test should feed the same lists to the old and the new sort and compare the resulting sequences. The cases should include ties on level and ID that are broken by Duration, full ties, and items whose lookup returns null in mixed positions. It should check that the caller's list object is reordered rather than replaced, and that lists of zero and one item make no lookups. A lookup counter on a test manager should show exactly n calls for a list of n items. Finally, a refresh followed by a click on each child should confirm that each click still reaches _OnClickGemItem.

@@ -35,6 +35,19 @@
     private UIScrollView uiScrollView;
     private UITable uiTable;
 
+    // One entry per gem while sorting: the item together with its BattleProp, looked up once.
+    private struct GemSortKey
+    {
+        public SameInscriptionItem Item;
+        public BattleProp Info;
+    }
+
+    // Reused between sorts so a refresh does not allocate a new buffer each time.
+    private readonly List<GemSortKey> mSortKeys = new List<GemSortKey>();
+
+    // Created once and assigned to every item, instead of a new delegate per child per refresh.
+    private UIEventListener.VoidDelegate mOnClickGemItem;
+
     /// <summary>
     /// CurrentGemType and the item prefab come from the XData component; the child lookups in _Init
     /// run even without it.
@@ -55,6 +68,8 @@
 
     private void _Init()
     {
+        mOnClickGemItem = _OnClickGemItem;
+
         _InitComponent();
 
         IsOpen = false;
@@ -105,17 +120,18 @@
 
         UIHelper.PreparePrefab(Root, iGemCount, GemItemPrefab);
 
+        // The child count does not change inside the loop, so it is read once.
+        int iChildCount = Root.childCount;
+
         for (int i = 0, iCount = iGemCount; i < iCount; i++)
         {
-            SameInscriptionItem gemItem = list[i];
-
-            if (Root.childCount < i)
+            if (iChildCount < i)
             {
                 break;
             }
 
             Transform GemItemTransfor = Root.GetChild(i);
-            UIEventListener.Get(GemItemTransfor.gameObject).onClick = _OnClickGemItem;
+            UIEventListener.Get(GemItemTransfor.gameObject).onClick = mOnClickGemItem;
         }
 
         // Only turns the root on; _SetSwitchState runs next in UpdateGemList and sets it to match
@@ -173,13 +189,41 @@
             return;
         }
    
+        int iCount = list.Count;
+
+        // Zero or one item is already in order, so no prop lookups are made at all.
+        if (iCount < 2)
+        {
+            return;
+        }
+
+        // Each item's BattleProp is looked up once here instead of twice per comparison, so a list
+        // of n gems costs n lookups rather than about 2 * n * log(n).
+        var propManager = TSingleton<BattlePropManager>.GetInstance();
+
+        mSortKeys.Clear();
+        if (mSortKeys.Capacity < iCount)
+        {
+            mSortKeys.Capacity = iCount;
+        }
+
+        for (int i = 0; i < iCount; i++)
+        {
+            GemSortKey key;
+            key.Item = list[i];
+            key.Info = propManager.GetData(key.Item.ItemID);
+            mSortKeys.Add(key);
+        }
+
         // Orders by SpellLevel descending, then item ID descending, then Duration descending. For
         // example, levels 5 and 3 put the level 5 gem first, and equal levels with IDs 20 and 10
-        // put ID 20 first. If either item lookup fails, the pair counts as equal.
-        list.Sort((SameInscriptionItem Ins1, SameInscriptionItem Ins2) =>
-        {
-            BattleProp mInsInfo1 = TSingleton<BattlePropManager>.GetInstance().GetData(Ins1.ItemID);
-            BattleProp mInsInfo2 = TSingleton<BattlePropManager>.GetInstance().GetData(Ins2.ItemID);
+        // put ID 20 first. If either item lookup fails, the pair counts as equal. The keys keep
+        // the list's order and the comparison gives the same answers as on the items themselves,
+        // so the resulting order is unchanged.
+        mSortKeys.Sort((GemSortKey key1, GemSortKey key2) =>
+        {
+            BattleProp mInsInfo1 = key1.Info;
+            BattleProp mInsInfo2 = key2.Info;
 
             if (mInsInfo1 != null && mInsInfo2 != null)
             {
@@ -203,11 +247,11 @@
                     }
                     else
                     {
-                        if (Ins1.Duration > Ins2.Duration)
+                        if (key1.Item.Duration > key2.Item.Duration)
                         {
                             return -1;
                         }
-                        else if (Ins1.Duration < Ins2.Duration)
+                        else if (key1.Item.Duration < key2.Item.Duration)
                         {
                             return 1;
                         }
@@ -221,6 +265,15 @@
 
             return 0;
         });
+
+        // Writes the sorted order back into the caller's list and drops the references held by
+        // the buffer.
+        for (int i = 0; i < iCount; i++)
+        {
+            list[i] = mSortKeys[i].Item;
+        }
+
+        mSortKeys.Clear();
     }
     #endregion
 
